When changing Cal Status on the TR calibration menu fails, the toggle is left at the position the user clicked, so it can read "ON" while the calibrator still has calibration off. Only two of the calibrator's error codes bring up a message; any other failure passes without a word on screen. After a failed change the toggle should show the status the calibrator really has, and the user should always be told why the change did not go through. The two existing messages keep their captions and text. An operator who trusts a wrong "ON" measures uncorrected data.

The click handler for the Cal Status toggle takes the toggle's own value as the wanted status: Selection2, labelled "ON", means true and anything else means false. So by the time the handler runs, the control has probably already moved to the new position, and the write to the calibrator comes second. That order is harmless while the write succeeds. It matters when the write throws.

In the present catch for VNAArgumentException, AntiRollBackInvalid and NoCalExists each open a message box, and nothing else happens there. Neither branch touches the toggle. For every other error code the block does nothing at all, and the general catch below it only writes the message to the console. The cause is the same in all of these paths: the failure is swallowed or announced, but the control is never brought back into line with the calibrator.

Take an active channel with no calibration and the toggle at "OFF". The user clicks, the toggle moves to "ON", and the write throws with NoCalExists. Under the present lines a box captioned "No Cal Exists" appears, the user presses OK, and the menu still reads "ON" although the calibrator refused. Under the new lines the calibrator is asked for its status, which is false, the toggle returns to Selection1, and then the same box with the same caption and text appears over a menu that reads "OFF".

A second example is a VNAArgumentException with some third code. Today both comparisons are false, so the block ends with no dialog and the toggle still at the clicked position. The user has every reason to think the change worked. With the new lines the caption starts as "Cal Status Error", neither comparison replaces it, the toggle goes back, and the box shows the exception's own message. I need that message as part of the same fix, because a toggle that jumps back with no explanation looks like a broken control.

The general catch gets the same treatment. It keeps its console line, since someone may be reading that output, and then restores the toggle and shows the message under "Cal Status Error". I consider leaving unexpected exceptions to the console alone, but the result for the user is identical to the argument case: the click did not do what it asked for. Nothing on the screen would say so.

For the restored value, the simplest idea is to flip the toggle to the opposite of what was clicked. I reject it because an exception does not prove that the status is unchanged; the calibrator might apply the value and then fail on a later step. Reading CalStatus again gives the actual answer in either case. It also avoids tying the restore to the assumption that the toggle and the calibrator agreed before the click.

Reading again has a risk of its own. If the failure comes from a calibrator that no longer answers, the second read can throw as well, and an exception thrown inside a catch block would leave the handler, where the general catch has kept failures of the write from escaping. So the restore method has its own try. If the read fails, it writes the message to the console and assigns the backing field applyCalFlag back through the ApplyCalFlag property. That field holds the last status taken from the calibrator, and the click handler does not write to it, so it is the best value left.

That fallback looks like assigning a value to itself, which invites a later cleanup. It only works because the property sets the toggle position on every assignment, including when the value has not changed. Someone could reasonably add an early return for equal values and break the restore without noticing. I therefore state the reliance in the comment on the property, and say in the field's comment that it is the calibrator's status and not the clicked position.

The order of restoring and telling matters too. A message box is modal but still lets window messages through, so a cal-status event could arrive while the box is open. If I restored the toggle after the box closed, the menu would show the wrong state for as long as the user reads the text. Restoring first means the picture behind the box is already right, and an event that arrives in the meantime simply has the last word.

I leave the successful path alone. It would be possible to read CalStatus back after every click, but a status that settles with a delay could then make the toggle jump back for a moment after a valid change. The menu hooks the calibrator's cal-status event, which probably confirms a successful write already. The finally block still runs after each catch; for the failures that used to be silent it now waits until the user dismisses the box, as it already does for the two known codes.

Putting the restore and the message into one method keeps the three failure paths from drifting apart. The catch for the argument exception then only has to choose a caption, and the existing captions "Not Allowed" and "No Cal Exists" stay bound to the same codes. Everything new is private, and the menu controller creates this menu with a parameterless constructor, which is not affected. The file header also needs to change, since it speaks of a message box for two known error codes.

A test would need a calibrator stand-in whose CalStatus setter can throw. It should pin that after NoCalExists the toggle is at Selection1 when the calibrator reports false, that it is at Selection2 when a click to "OFF" fails and the calibrator still reports true, and that a third error code produces a dialog with the exception's message. One more case should make the read throw too, and check that the toggle shows the last known status and that nothing escapes the handler. The opposite direction deserves its own case, because a restore that always went to "OFF" would pass the first one.

@@ -4,8 +4,9 @@
  * cal-status and thru-update events and the troubleshooting-mode change, then calls
  * updateLocalVariables to pull the current state. The private properties push each flag into
  * control state: the toggle position, whether thru update is enabled, and the submenus locked
- * while troubleshooting. Clicking the toggle writes CalStatus back to the calibrator and shows a
- * message box for two known error codes.
+ * while troubleshooting. Clicking the toggle writes CalStatus back to the calibrator. When that
+ * fails, the toggle goes back to the status the calibrator reports and a message box gives the
+ * reason.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
         #region Private data members
         /// <summary>
         /// Backing value for ApplyCalFlag; assign through the property so the toggle position
-        /// follows it.
+        /// follows it. It holds the last status taken from the calibrator, not the position the
+        /// user clicked, so the toggle can fall back to it when a change fails.
         /// </summary>
         bool applyCalFlag = false;
         private bool allowThruUpdate = false;
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// True puts the toggle on Selection2, shown as "ON"; false puts it on Selection1, shown as
-        /// "OFF".
+        /// "OFF". The position is set on every assignment, even when the value is unchanged, because
+        /// a click moves the toggle without going through this property and
+        /// restoreCalStatusToggle relies on being able to move it back.
         /// </summary>
         private bool ApplyCalFlag
         {
@@ -182,6 +186,35 @@
             // The base update runs after this menu's own state is set.
             base.updateLocalVariables();
         }
+
+        /// <summary>
+        /// Puts the toggle back in step with the calibrator after a failed change. The calibrator
+        /// is asked again, since an exception does not prove that its status is unchanged.
+        /// </summary>
+        private void restoreCalStatusToggle()
+        {
+            try
+            {
+                ApplyCalFlag = TrApp.RFCalibrator.CalStatus;
+            }
+            catch (Exception ex)
+            {
+                // The calibrator cannot be read either, so show the last status it gave.
+                Console.WriteLine(ex.Message);
+                ApplyCalFlag = applyCalFlag;
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed Cal Status change. The toggle is restored before the message box opens,
+        /// so the menu is already right while the user reads the message.
+        /// </summary>
+        private void reportCalStatusFailure(string message, string caption)
+        {
+            restoreCalStatusToggle();
+
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         /// <summary>
@@ -239,7 +272,8 @@
 
         /// <summary>
         /// The toggle's value is read from the sender, cast to ToggleRMenuItem. Selection2 ("ON")
-        /// sets CalStatus true and any other value sets it false.
+        /// sets CalStatus true and any other value sets it false. The toggle already shows the
+        /// clicked position at this point, so every failure has to put it back.
         /// </summary>
         private void applyCalTO_Click(object sender, System.EventArgs e)
         {
@@ -258,22 +292,25 @@
             }
             catch (AC_MiddleTierPublic.VNAException.VNAArgumentException vae)
             {
-                // Only these two error codes show a dialog; any other VNAArgumentException code
-                // shows nothing.
+                // Two error codes have a caption of their own; any other code gets the general one.
+                string caption = "Cal Status Error";
+
                 if (vae.ErrorCode == AC_MiddleTierPublic.VNAException.ExceptionEnum.AntiRollBackInvalid)
                 {
-                    MessageBox.Show(this, vae.Message, "Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    caption = "Not Allowed";
                 }
                 else if (vae.ErrorCode == AC_MiddleTierPublic.VNAException.ExceptionEnum.NoCalExists)
                 {
-                    MessageBox.Show(this, vae.Message, "No Cal Exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+                    caption = "No Cal Exists";
+                }
+
+                reportCalStatusFailure(vae.Message, caption);
             }
             catch (Exception ex)
             {
-                // Any other exception is only written to the console.
+                // Any other exception is written to the console as well as shown to the user.
                 Console.WriteLine(ex.Message);
+                reportCalStatusFailure(ex.Message, "Cal Status Error");
             }
             finally
             {
